A stage effect keeps the per-frame behaviour of whichever control type it had when it registered. If its settings are overridden afterwards, for example from None to Tracking, the new control type is stored but the old update keeps running, so the placement's settings are silently ignored. The per-frame behaviour should always match the control type currently set, whether the override comes before or after registration.

Register passes updateByType to Entry, and that property runs its switch on m_controlType at that moment and returns one delegate. The launcher receives the result of the choice, not the choice itself, and the comment in Register says as much. Anything that changes m_controlType later leaves the launcher holding the old delegate. That matters because StageEffectPositioning fetches this component from an effect object and calls SetOverrideData on it, and the control type is among the settings that call replaces. Whether registration has already happened by then depends on the launcher's timing, which the result should not hinge on.

Take an effect set to None that registers and is then overridden to Tracking. Today the switch has already returned _lateUpdate, the empty update, so the object never follows its target even once one is supplied. With the mode read on each call, the next update reaches the Tracking case and calls TrackingUpdate. The opposite direction is just as wrong: an effect registered as EmissionOnDistance and overridden to EmissionWithZoneEvent still runs EmissionOnDistanceUpdate, which probably undoes what a zone event has just set. Afterwards it falls to the default case and does nothing per frame, as zone mode intends.

The smallest remedy would be to keep the property and hand Entry a lambda that evaluates it on every call. I don't like that, because each evaluation turns a method group into a new delegate, so every effect would allocate on every frame. Calling Entry again after an override is the other route, but I would have to check how the launcher treats a second registration, and it would make the override depend on launcher internals. A plain method, _updateByType, that switches on m_controlType and calls the matching update directly costs one switch per call, allocates nothing per frame and is registered just once.

The mapping itself stays put. Both tracking modes go to TrackingUpdate, both distance modes go to EmissionOnDistanceUpdate, and None, EmissionWithZoneEvent and any unknown value end in _lateUpdate through the default case. An effect whose mode never changes after registration therefore gets the same update as before. The comment in Register describes the limitation and has to go, the summary above the switch should say when the mode is read, and the file header's wording about the update being picked from the mode needs adjusting too.

This only concerns the per-frame work. The target for the camera and player modes is probably bound in AsyncFirstInitialize, so a switch into one of those modes long after startup still has to be checked separately; an override made right after the object is created should normally come before that binding. A test should register an effect as None, override it to Tracking, supply a target and expect the object to move on the next update. A second should go from EmissionOnDistance to EmissionWithZoneEvent and expect updates to leave emission alone.

@@ -1,7 +1,7 @@
 /*
  * Drives one stage effect, made of particle systems and visual effects, in the mode given by
  * ControlType. Register hands the launcher a first-time initializer, an initializer, and an update
- * picked from the mode. The first-time initializer waits for WorldObjects and then binds the
+ * that follows the mode. The first-time initializer waits for WorldObjects and then binds the
  * camera or player as target. Tracking modes move the object to the target plus a rotated offset.
  * Distance modes switch emission by horizontal distance. The zone-event mode sets emission from
  * playOnAwake at initialization and afterwards only through OnEmissionEvent.
@@ -94,25 +94,23 @@
     get { return m_effectNode; }
   }
   /// <summary>
-  /// None and EmissionWithZoneEvent get the empty update, since zone mode reacts only to
+  /// Reads m_controlType on every call, so a mode set after Register takes effect on the next
+  /// update. None and EmissionWithZoneEvent get the empty update, since zone mode reacts only to
   /// OnEmissionEvent.
   /// </summary>
-  Action<float> updateByType {
-    get {
-      switch (m_controlType) {
-      case ControlType.None:
-        return _lateUpdate;
+  void _updateByType(float deltaTime) {
+    switch (m_controlType) {
       case ControlType.TrackingMainCamera:
       case ControlType.Tracking:
-        return TrackingUpdate;
+        TrackingUpdate(deltaTime);
+        break;
       case ControlType.EmissionOnPlayerDistance:
       case ControlType.EmissionOnDistance:
-        return EmissionOnDistanceUpdate;
-      case ControlType.EmissionWithZoneEvent:
-        return _lateUpdate;
+        EmissionOnDistanceUpdate(deltaTime);
+        break;
       default:
-        return _lateUpdate;
-      }
+        _lateUpdate(deltaTime);
+        break;
     }
   }
 
@@ -148,8 +146,6 @@
   }
 
   public override void Register() {
-    // updateByType is evaluated once here, so the passed update does not follow a later change to
-    // m_controlType.
     Entry(
       _firstTimeInitialize,
       _initialize,
@@ -159,7 +155,7 @@
       null,
       null,
       null,
-      updateByType
+      _updateByType
     );
   }
   void _firstTimeInitialize(Unit a) {
